The volume icon can only be drawn at full strength: the speaker body always comes with all three sound arcs. A player that wants the icon to follow the loudness has no way to ask for fewer waves. Let whoever creates the volume symbol choose how many arcs it shows, from none to three, with the outermost dropping away first and the remaining shapes staying where they are. A number outside that range should be refused with an argument error. Creating the symbol without a choice must keep giving today's full icon.

The volume symbol is a fixed picture today. Its Count getter returns 4 whatever the circumstances, and Vectors picks a shape by Index alone, so every instance offers the body at index 0 and the arcs at 1 to 3. The class comment gives the arcs' outer edges as x 69.2, 84.6 and 100, which means they are already ordered from the body outwards. That ordering is just what a loudness display needs, yet nothing on the class lets a caller stop early.

A caller could work around this by fetching only the first few indices itself, but whatever draws a symbol presumably walks from 0 to Count minus 1, and it would then need to know about this one icon. The number of arcs belongs to the symbol, so Count and Vectors should both answer from it. I considered using the Options argument of Vectors, but Count takes no arguments, so the two could disagree. Separate classes for each strength would either repeat the coordinates or wrap this class, which is a lot of weight for leaving out one to three paths.

I therefore settle the number at construction. A constructor takes the arc count and stores it in a readonly field, and an explicit parameterless constructor passes MaxArcs, which is 3. The explicit one matters: once a class declares a constructor with a parameter, C# no longer supplies the empty one, and SymbolHelper registers this symbol under Symbols.VolumeUp with a plain new VolumeUpSymbol(). That call has to keep compiling and keep meaning the full icon. A readonly field also means an instance shared through that dictionary cannot be turned down by one user and surprise another.

Take the default instance first. Count is 4 now, and it is 3 + 1 = 4 afterwards. Vectors(3, options) gives the outermost arc now; afterwards 3 > 3 is false, so it still reaches the switch and gives the same arc. Now take a quiet icon made with one arc. There is no way to express that at present, and an instance always reports 4 and hands out a list for index 2. With the new constructor Count is 2, Vectors(1, options) still gives the inner arc reaching x 69.2, and Vectors(2, options) returns an empty list because 2 > 1.

The check in Vectors is needed as well as the smaller Count. Without it, an instance with one arc would report two paths while still producing the third and fourth for anyone who asks by index. Returning the empty list follows the convention already stated beside the switch, where an index with no case yields nothing. Negative indices pass the new check, since they are never greater than the arc count, and then match no case as they do today. Zero arcs is a valid request and leaves index 0 as the only path, so the body alone can stand for the quietest state.

For values below 0 or above 3 I throw ArgumentOutOfRangeException naming the parameter. Clamping would be friendlier to a careless volume calculation, but it would hide the mistake, and how loudness maps to arcs is the caller's decision. Coordinates do not move either: keeping the body in place stops the speaker from jumping when the level changes. If some drawing code scales a symbol to the extent of its paths, a reduced icon would appear larger, and that still has to be checked, as does any cache of drawings keyed only by symbol name.

A few comments become untrue and need mending. The header says no state is kept between calls, which no longer holds once an instance remembers its arc count. The promise that equal indices give equal lists now applies to one instance, and the remark on Count has to tie MaxArcs plus one, rather than Count itself, to the number of cases.

Tests should pin the default instance at Count 4 with a non-empty list for each index from 0 to 3. For each arc count from 0 to 3, they should check that Count is one more, that every index below Count gives the same elements as the default instance, and that the index equal to Count gives an empty list. Constructing with -1 and with 4 should throw.

@@ -3,20 +3,50 @@
  * Symbols name, a path count and, per index, a list of path elements. Vectors builds a new list on
  * each call by switching on Index, so paths 0 to Count-1 can be fetched one at a time. Each path
  * opens with VMove, continues with VLine and VCurve steps, returns to its starting point and ends
- * with VClose. All coordinates stay within 0 to 100 on both axes, and no state is kept between
- * calls.
+ * with VClose. All coordinates stay within 0 to 100 on both axes. The only state is the number of
+ * arcs a VolumeUpSymbol is built with, which never changes afterwards.
  */
 namespace SolbeRia.Art.VSymbols
 {
+	using System;
 	using System.Collections.Generic;
 
     /// <summary>
     /// Path 0 is a body touching x 0, and paths 1 to 3 are arcs whose outer edges reach x 69.2,
-    /// 84.6 and 100.
+    /// 84.6 and 100. An instance built with fewer arcs leaves out the outermost ones first.
     /// </summary>
     public class VolumeUpSymbol : AVSymbol
     {
         /// <summary>
+        /// Number of arcs in the full symbol, and the most that can be asked for.
+        /// </summary>
+        public const int MaxArcs = 3;
+
+        private readonly int arcs;
+
+        /// <summary>
+        /// Builds the full symbol with all its arcs.
+        /// </summary>
+        public VolumeUpSymbol()
+            : this(MaxArcs)
+        {
+        }
+
+        /// <summary>
+        /// Builds the symbol with the given number of arcs, counted from the body outwards; 0
+        /// leaves the body alone. The remaining paths keep their coordinates.
+        /// </summary>
+        public VolumeUpSymbol(int arcs)
+        {
+            if (arcs < 0 || arcs > MaxArcs)
+            {
+                throw new ArgumentOutOfRangeException("arcs");
+            }
+
+            this.arcs = arcs;
+        }
+
+        /// <summary>
         /// Fixed value that no index or options change; WarningSymbol below uses TextIcons instead.
         /// </summary>
         public override SymbolCategories Category { get { return SymbolCategories.VideoPlayerIcons; } }
@@ -25,11 +55,17 @@
 
         /// <summary>
         /// Returns the elements of path Index from fixed literals, so two calls with the same Index
-        /// give equal but separate lists.
+        /// on one instance give equal but separate lists.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> elements = new List<IVElement>();
+            // Arcs beyond the number asked for are left out, just as if they had no case.
+            if (Index > arcs)
+            {
+                return elements;
+            }
+
             // Only indices 0 to 3 have a case; any other value, negatives included, matches
             // nothing and the empty list is returned.
             switch (Index)
@@ -144,12 +180,12 @@
             return elements;
         }
         /// <summary>
-        /// Must equal the number of cases in Vectors; raising it without adding a case makes the
-        /// extra index return an empty list.
+        /// The body plus the arcs asked for. MaxArcs plus one must equal the number of cases in
+        /// Vectors; raising it without adding a case makes the extra index return an empty list.
         /// </summary>
         public override int Count
         {
-            get { return 4; }
+            get { return arcs + 1; }
         }
     }
 
